The list of available data sources comes up in whatever order the repository hands names over, and a newly saved name always lands at the bottom. Show the names alphabetically, ignoring case, including right after a save, so a data source is easy to find.

FileNames is filled in two ways, and neither considers order. Loading walks Manager.GetRepositoryNames() and appends each name with its extension stripped, so the list mirrors whatever sequence that call returns. Saving appends CurrentDB when the name is not yet listed, so a new name goes to the end whatever it is called. The window selects an entry in its list by the value of CurrentDB, which means position carries no meaning there and I am free to choose a useful one.

Sorting the repository names before the loop would be shorter, but it covers only loading: the next saved name would still drop to the bottom. Sorting in the window would leave FileNames itself unordered for anyone else reading it. Rebuilding the collection after each save is heavier than needed for one name, and clearing a bound list would probably disturb the selection. So I want one private method that finds the right position and inserts there, used by both paths. The collection stays the same object and the window gets an ordinary insert notification.

Take a repository that returns "valve.db" and then "plant.db". Today the list reads "valve", "plant"; with ordered insertion it reads "plant", "valve". If "boiler" is then saved, today it becomes the third entry, whereas afterwards it is inserted at index 0. I compare with the current culture and ignore case, since this is a list people read, so "Plant" sits next to "plant" rather than in a separate block of capitals. Names that compare equal keep their arrival order, because the search moves past equal entries before inserting.

The Contains check before saving stays an exact match, so a name already listed is still not added twice, and DataSourceChanged is still raised after the list is up to date. An empty list simply takes the first name at index 0. A test should pin down the order after loading unsorted names, the position of a newly saved name that belongs before existing ones, and mixed case. The scan is linear per name, which is fine for what is probably a short list of files.

@@ -89,8 +89,21 @@
             // CurrentDB, so the Contains check in SaveCurrentDataSource compares like with like.
             Manager.GetRepositoryNames().ForEach(x => 
             {
-                FileNames.Add(x.Replace(".db", string.Empty));
+                AddFileName(x.Replace(".db", string.Empty));
             });
+        }
+
+        private void AddFileName(string fileName)
+        {
+            // Names are kept in alphabetical order, ignoring case. A name equal to one already
+            // listed goes after it.
+            int index = 0;
+            while (index < FileNames.Count
+                && string.Compare(FileNames[index], fileName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            FileNames.Insert(index, fileName);
         }
 
         private void ResetModel(string fileName)
@@ -161,7 +174,7 @@
                 Manager.CopyToRepository(CurrentDB);
                 if (!FileNames.Contains(CurrentDB))
                 {
-                    FileNames.Add(CurrentDB);
+                    AddFileName(CurrentDB);
                 }
                 DataSourceChanged(this, new EventDataSourceChangedArgs() { DataSourceName = CurrentDB });
                 // Runs last, after the handlers have been told of the saved name.
